The temperature correction box accepts some values it should reject and crashes on others. A value with two decimal places such as "1.05" passes the check and is quietly written to the device as a 1.5 degree correction. A value with nothing on one side of the decimal point, such as "1." or ".5", gets past the numeric check and then throws out of the click handler. "1.50" is refused even though it means 1.5. The correction should keep exactly one decimal digit, treat an empty side as zero, and reject anything finer with the existing 0-to-9 message.

btnAppReapir_Click first checks the text with Convert.ToDouble, swapping '.' for ',' if that fails. It then splits the text at the separator into a whole part and a fraction part, each read with int.Parse. The whole part goes into writeA and must be in -20..20. The fraction goes into writeB and must be in 0..9. The comma branch and the dot branch do this the same way. Only the character they split on differs.

The weakness is that int.Parse looks at the value of the fraction, not its digits. "1.05" gives the fraction text "05", int.Parse makes it 5, and that passes the 0..9 check. The handler then writes 51 to address 0x60 and 5 to address 0x61, the same bytes as "1.5", and shows "OK". The user asked for a correction of 1.05 and got 1.5 with no warning. The reverse also happens: "1.50" gives 50, which fails the range check, so an exact value is refused. In the other direction, "1." or ".5" can pass Convert.ToDouble but leave an empty side. int.Parse("") then throws a FormatException, and nothing in the handler catches it.

I want one small private helper that both branches call with their separator. It trims the text and splits at the first separator. A whole part that is empty or only a sign counts as 0. Trailing zeros after the separator are dropped. If more than one digit is left, it returns false. If none are left, the digit is 0. Each branch shows the existing "0T09" message and returns when the helper returns false. After that the existing range checks and device writes run unchanged.

I prefer this to two other options. I could wrap each int.Parse in a try, but that would still accept "1.05" as 1.5. I could pass a digit of -1 through the 0..9 check to force the error, but that hides what failed behind a magic value. An explicit false keeps the message the same and makes the reason clear. One helper also keeps the two branches identical, which they already are apart from the separator.

Examples. "1.05" today writes 51 and 5. With the change, the fraction "05" still has two digits after trimming, so the user gets the 0-to-9 message and nothing is written. "1." today throws out of the handler. With the change, the whole part is 1 and the digit is 0, so it writes 51 and then 0, and errorRepair becomes toTemperature(51, 0). "1.50" trims to "5" and writes 51 and 5. "-.5" yields a whole part of 0 and a digit of 5. The existing rule for writeA == 0 with a '-' in the text still makes the digit -5, as it does for "-0.5" today.

Edge cases. Trimming first means "1.5 " still parses as before, instead of failing on the trailing space. Something like "1.e5", if Convert.ToDouble accepts it, gives the fraction "e5". That has two characters, so it is rejected rather than thrown. Values such as "-2.5", where the sign sits on a nonzero whole part, behave exactly as they do now: whole part -2, digit 5. Changing that sign handling would change what is stored on the device, so it stays out of scope. The whole-number branch is untouched. The comment in the comma branch that uses "1,25" as an example has to describe the new rule, trailing zeros and empty parts.

A test should pin down these cases. "1.05" and "1,25" are rejected with nothing written. "1.50", "1." and ".5" write the expected pairs at 0x60 and 0x61: (51,5), (51,0) and (50,5). "-0.5" still writes 50 and then -5 cast to a byte. The test should also confirm that neither branch can throw FormatException for text that passed Convert.ToDouble with a single separator.

No caller elsewhere in the program reaches this handler, and the helper is private. The frames, addresses and stored encoding stay exactly as they are. Only which inputs are accepted changes.

@@ -216,10 +216,14 @@
 			if(hasComma)
 			{
 				// The text is split at the separator into a whole part (writeA) and a single
-				// decimal digit (writeB). For example "1,25" gives writeB 25 and is rejected by
-				// the 0..9 check.
-				writeA = int.Parse(this.txtRepair.Text.Substring(0,this.txtRepair.Text.IndexOf(',')));
-				writeB = int.Parse(this.txtRepair.Text.Substring(this.txtRepair.Text.IndexOf(',')+1,this.txtRepair.Text.Length - this.txtRepair.Text.IndexOf(',')-1));
+				// decimal digit (writeB). Trailing zeros after the separator are ignored, so
+				// "1,50" gives writeB 5, while "1,25" or "1,05" keeps two digits and is rejected.
+				// An empty part counts as 0, so "1," and ",5" are accepted.
+				if(!splitRepairText(this.txtRepair.Text,',',out writeA,out writeB))
+				{
+					MessageBox.Show((string)languageHashTable["0T09".ToLower()]);
+					return ;
+				}
 				if(writeA >= -20 && writeA <= 20)
 				{
 					if(writeB >= 0 && writeB <= 9)
@@ -255,8 +259,11 @@
 			}
 			else if(this.txtRepair.Text.IndexOf('.') != -1)
 			{
-				writeA = int.Parse(this.txtRepair.Text.Substring(0,this.txtRepair.Text.IndexOf('.')));
-				writeB = int.Parse(this.txtRepair.Text.Substring(this.txtRepair.Text.IndexOf('.')+1,this.txtRepair.Text.Length - this.txtRepair.Text.IndexOf('.')-1));
+				if(!splitRepairText(this.txtRepair.Text,'.',out writeA,out writeB))
+				{
+					MessageBox.Show((string)languageHashTable["0T09".ToLower()]);
+					return ;
+				}
 				if(writeA >= -20 && writeA <= 20)
 				{
 					if(writeB >= 0 && writeB <= 9)
@@ -305,6 +312,32 @@
 				isErrorRepair = true;
 				MessageBox.Show("OK");
 			}
+		}
+		//拆分温度校正值：整数部分和一位小数
+		private bool splitRepairText(string text,char separator,out int whole,out int digit)
+		{
+			// Splits the trimmed text at the first separator. An empty whole part, or one that
+			// is only a sign, counts as 0, and trailing zeros after the separator are dropped.
+			// More than one remaining decimal digit returns false.
+			text = text.Trim();
+			int index = text.IndexOf(separator);
+			string wholeText = text.Substring(0,index);
+			string digitText = text.Substring(index+1).TrimEnd('0');
+			whole = 0;
+			digit = 0;
+			if(wholeText != "" && wholeText != "-" && wholeText != "+")
+			{
+				whole = int.Parse(wholeText);
+			}
+			if(digitText.Length > 1)
+			{
+				return false;
+			}
+			if(digitText != "")
+			{
+				digit = int.Parse(digitText);
+			}
+			return true;
 		}
 		//恢复出厂设置，不允许恢复时返回1
 		public int restore()
